The logical view ids for the UI-less navigation exist only as individual string constants. Code that receives a view id as a plain string cannot ask whether that id exists, or whether it names a navigation element, a regular page or a debug page. A wrongly spelled id therefore looks as good as a valid one. Callers should be able to check whether an id is known, with exact spelling and case, and to get the complete read-only set of ids for each of the three groups. All existing ids must keep their names and values.

NavigationKeys offers each view id as its own public const string, such as DebugNavigationKey with the value "DEBUG" or IODDPageKey with the value "IODDPage". That is enough for code that picks an id at compile time. It does not help code that already holds a string and has to judge it, because nothing in these lines relates the constants to each other. Such code would have to repeat the constants in a comparison of its own and extend that comparison whenever a page is added.

The spelling of the values makes this more than a theoretical gap. The constant DebugMethodListPageKey has a capital L in "List", but its value is "MethodlistPage" with a lowercase l. Somebody who derives the string from the constant name writes "MethodListPage" and gets an id that matches nothing. DebugNavigationKey has a similar trap: the debug workspace is created with the title "Debug" next to the key "DEBUG", so the two are easy to mix up.

The three groups already exist in the naming. Keys that end in NavigationKey stand for navigation elements, keys with the Debug prefix and a PageKey ending stand for debug pages, and the remaining ones are regular pages. I want to make that grouping available as NavigationElementKeys, DebugPageKeys and PageKeys, and to put an IsKnownKey method on top that answers the plain yes-or-no question. The first two lists sit directly behind the last constant of their group. PageKeys and the method come at the end, after IODDPageKey, because the regular pages are spread around the debug pages.

Collecting the constants by reflection would avoid writing them down a second time. I decide against it, because the grouping would then depend on name patterns, and a renamed or oddly named constant would silently land in the wrong group. Turning the ids into an enum is not an option either: DiagnosisWorkspace and ParameterizationWorkspace initialise their own const strings from these constants, so they have to remain compile-time strings. Explicit lists leave every constant untouched.

I also considered assigning each page to the navigation element it belongs to. That does not work as a simple one-to-one mapping, since the help keys use ParameterListKey both under parameterization and under debug. For the same reason ParameterListKey goes into PageKeys only: it is a regular page that the debug area happens to use as well. CiConsolePageKey has no Debug prefix and its help key belongs to diagnosis, so it counts as a regular page too.

The lists are public and static, so one caller must not be able to change them for all others. A bare string array would allow that, even behind a read-only interface, because it can be cast back. I therefore wrap each array with Array.AsReadOnly and expose ReadOnlyCollection<string>. That type has its own Contains method, so IsKnownKey needs no LINQ, and the only imports are System and System.Collections.ObjectModel.

Contains compares strings with their default equality, which is ordinal and case-sensitive. That is what I want, because accepting "debug" for "DEBUG" would approve an id that differs from the defined one. With the present lines, "MethodlistPage" and "MethodListPage" are simply two strings, and no member tells them apart. With the new lines, IsKnownKey returns true for the first and false for the second. In the same way "DEBUG" gives true and "Debug" gives false. A null or empty string matches no entry and also gives false, without an exception.

The price is that a new constant must also be entered in its list. A test should guard this: it can read all public string constants of NavigationKeys by reflection and assert that each value occurs in exactly one of the three lists. Further cases should pin down the two spelling pairs above and the result for null. Existing users of the constants are unaffected, because no name or value changes.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Zallevia.Plugin.IOLink.Common.Navigation
 {
     /// <summary>
@@ -23,6 +26,16 @@
             /// Schlüssel des Navigationselement Debug
             /// </summary>
             public const string DebugNavigationKey = "DEBUG";
+
+            /// <summary>
+            /// Schlüssel aller Navigationselemente
+            /// </summary>
+            public static ReadOnlyCollection<string> NavigationElementKeys { get; } = Array.AsReadOnly(new[]
+            {
+                ParameterizationNavigationKey,
+                DiagnosisNavigationKey,
+                DebugNavigationKey
+            });
 
             /// <summary>
             /// Schlüssel der Ansicht der Geräteseite
@@ -95,6 +108,18 @@
             public const string DebugMethodListPageKey = "MethodlistPage";
 
             /// <summary>
+            /// Schlüssel aller Ansichten, die nur zum Debuggen dienen
+            /// </summary>
+            public static ReadOnlyCollection<string> DebugPageKeys { get; } = Array.AsReadOnly(new[]
+            {
+                DebugOptionalDeviceDescriptionPageKey,
+                DebugMessengerPageKey,
+                DebugDialogManagerPageKey,
+                DebugParameterWrapperManagerPageKey,
+                DebugMethodListPageKey
+            });
+
+            /// <summary>
             /// Schlüssel der Ansicht der Konsolenseite
             /// </summary>
             public const string CiConsolePageKey = "CommandLine";
@@ -103,6 +128,30 @@
             /// Schlüssel der Ansicht der IODD-Seite
             /// </summary>
             public const string IODDPageKey = "IODDPage";
+
+            /// <summary>
+            /// Schlüssel aller regulären Ansichten (ohne Debug-Ansichten)
+            /// </summary>
+            public static ReadOnlyCollection<string> PageKeys { get; } = Array.AsReadOnly(new[]
+            {
+                DevicePageKey,
+                ConnectionPageKey,
+                ProcessDataPageKey,
+                DeviceControlPageKey,
+                IOLinkPageKey,
+                ParameterListKey,
+                DeviceStatePageKey,
+                TraceDisplayPageKey,
+                TraceConfigurationPageKey,
+                CiConsolePageKey,
+                IODDPageKey
+            });
+
+            /// <summary>
+            /// Prüft, ob der Schlüssel bekannt ist (Groß-/Kleinschreibung wird beachtet)
+            /// </summary>
+            public static bool IsKnownKey(string key) =>
+                NavigationElementKeys.Contains(key) || PageKeys.Contains(key) || DebugPageKeys.Contains(key);
         }
     }
 }
